Once a button lock has played its pop-off animation, that fact is stored for good. If the player's progress is reset, the unlock never animates again, and the lock stays on screen until the screen is set up again. Screens need a way to forget this.

Each lock stores a flag in PlayerPrefs under SHOWN_PREF_PREFIX plus its unlockId the first time AttemptUnlock succeeds. Setup hides the lock only when IsUnlocked() and UnlockShown are both true. AttemptUnlock returns early whenever UnlockShown is true. Nothing in the class ever clears that flag.

Take unlockId "cup_bronze" with the pref at 1, after a progress reset so the controller reports it locked again. Setup shows the lock, which is correct. When the cup is won again, OnTransitionInComplete calls AttemptUnlock, which returns at once because UnlockShown is still true. No "Unlock" animation plays, OnUnlock never fires, and the lock stays visible until the screen calls Initialize again. With the new reset, the pref is deleted first. The same AttemptUnlock then plays the animation, raises OnUnlock and writes the flag back to 1.

I want a static entry point that matches the existing Initialize and OnTransitionInComplete helpers, since callers already drive the locks per screen root. It walks the same GetComponentsInChildren<ButtonLockState>(true) set and deletes each lock's pref. It skips an empty unlockId, because such a lock never writes a pref. It then calls Setup with the lock's own _controller, so visibility and the OnReset event match the cleared state right away. Callers that handle OnReset, such as LockableButton's UpdateLockState, will probably refresh as well. I rely on Setup rather than duplicating the SetActive logic, so the two paths cannot drift. A single PlayerPrefs.Save after the loop is enough.

Several locks may share an unlockId; deleting a missing key twice is harmless. If the reset runs before Initialize, _controller is null. In that case Setup treats the lock as unlocked but not yet shown, and it activates the lock, just as Initialize would with a null controller.

The class summary says the lock stays hidden for good, so I will amend it to mention the reset. A test should set the pref, reset, and then check two things: gameObject.activeSelf is true, and OnTransitionInComplete with an unlocking controller raises OnUnlock again.

@@ -7,7 +7,7 @@
     /// The lock shown over a button until its unlock id is unlocked. Initialize hands a screen's
     /// locks their controller; the first time a lock is found unlocked it plays its pop-off
     /// animation and raises OnUnlock, and it stays hidden after that (remembered in the player
-    /// prefs).
+    /// prefs) until ResetShown forgets it, for example when the player's progress is reset.
     /// </summary>
     public class ButtonLockState : MonoBehaviour
     {
@@ -35,6 +35,23 @@
             {
                 lockState.AttemptUnlock(animName);
             }
+        }
+
+        /// <summary>
+        /// Forgets that the locks under root have already played their unlock animation, so the
+        /// next OnTransitionInComplete plays it again for every lock that is unlocked by then.
+        /// </summary>
+        public static void ResetShown(Component root)
+        {
+            foreach (ButtonLockState lockState in root.GetComponentsInChildren<ButtonLockState>(true))
+            {
+                if (!string.IsNullOrEmpty(lockState.unlockId))
+                {
+                    PlayerPrefs.DeleteKey(SHOWN_PREF_PREFIX + lockState.unlockId);
+                }
+                lockState.Setup(lockState._controller);
+            }
+            PlayerPrefs.Save();
         }
 
         private bool UnlockShown
